A property type declared as DateTimeUtc does not keep its stored values in UTC. Its seeded default is a plain DateTime.MinValue with an unspecified kind, and any default or initial value assigned later is stored exactly as given. Code that converts such a value treats it as local time and shifts it by the machine's offset. Defaults and initial values of DateTimeUtc property types should always be marked as UTC: values without a kind keep their clock time and count as UTC, and local values become the same instant in UTC. Other data types must behave as before.

ModelValuePropertyType holds two values, the default and the initial one, and according to the header comment the base CreateInstance reads both when it creates a property. Whatever kind a DateTime carries in these two fields is therefore probably what a fresh property starts with. For the DateTimeUtc data type the name promises a UTC time, yet nothing in the class makes that true.

There are three ways in, and all three have the gap. Init seeds DateTimeUtc with DateTime.MinValue, the same expression used for the DateTime case just above it, and that constant has DateTimeKind.Unspecified. The DefaultValue setter copies its argument straight into the field. SetInitialValue does the same. A caller who assigns a local or unspecified time gets it back untouched from a type that claims to be UTC.

This matters because .NET acts on the kind. ToUniversalTime assumes an unspecified value is local. Take a type built with DataType.DateTimeUtc on a machine five hours behind UTC: today its DefaultValue is 0001-01-01 00:00 Unspecified, and calling ToUniversalTime on it gives 0001-01-01 05:00, which no longer equals DateTime.MinValue. A check for "no value yet" after such a conversion then fails, and only on machines west of Greenwich, because to the east the result is clamped to the minimum. With the kind set to Utc, the same call returns 0001-01-01 00:00 everywhere.

Correcting only the seed is tempting, since it is a single case in the switch, but it leaves the two assignment paths wrong, and those carry real dates where a shift of some hours is much harder to notice than at year 1. Converting when GetInitialValue or the DefaultValue getter is read would also work, but then the fields hold one thing and the readers see another, and a local value would be converted again on each read. I prefer to settle the value once, when it is stored, in a small private method, NormalizeValue, shared by both assignment paths.

The rule follows the kind. A Utc value is returned as it is. A Local value names a definite instant, so ToUniversalTime is the right conversion: 2012-03-01 12:00 Local on a machine one hour ahead of UTC is stored as 12:00 Local today and becomes 11:00 Utc. An Unspecified value is ambiguous, but the caller hands it to a property type declared as UTC, so the sensible reading is that it is already UTC. SpecifyKind marks it without moving the clock, so new DateTime(2012, 3, 1, 12, 0, 0) stays at 12:00 and only its kind changes. Running that one through ToUniversalTime would bring in the very shift I want to remove.

Everything else has to pass through untouched. The method returns the argument itself when the data type is not DateTimeUtc or the value is not a DateTime. That covers null, which a caller may assign to clear a value, and it keeps an object of some unexpected type from raising a new exception here. A nullable DateTime needs no separate branch, because boxing turns it into either a plain DateTime or null. The Date, DateTime and Time types keep their kinds, since their names say nothing about UTC.

For the seed, Init goes through the DefaultValue setter, so NormalizeValue would mark DateTime.MinValue anyway. I still write the UTC kind out in the DateTimeUtc case. DefaultValue is an override that a subclass can override again, and then the seed should be right without relying on this setter. It also lets the switch state the real default. The comment about the non-nullable types defaulting to DateTime.MinValue needs a word on this kind. NormalizeValue reads the DataType property, which Init already switches on during construction, so it is available by the time the seed is assigned.

For callers the effect is narrow. AbstractModelItemType creates instances from an id, a data type and a persistent flag, and ModelEnumValuePropertyType and ModelIdValuePropertyType derive from this class; no signature they depend on changes. DateTime equality compares ticks and ignores the kind, so comparing the seeded default with DateTime.MinValue still succeeds. What does differ is round-trip text, which gains the trailing Z, and the clock time of local values on a DateTimeUtc type. Values assigned directly to a property instance do not pass through here, and whether those need the same care still has to be checked.

Tests should pin the kind as well as the ticks, precisely because equality hides the kind. I would check that the seeded default is MinValue with Kind Utc, that an unspecified value keeps its ticks, and that a local value equals its own ToUniversalTime, each through both DefaultValue and the initial value. A Utc value and null should come back unchanged, and a local value on a plain DateTime type should remain Local.

@@ -1,7 +1,8 @@
 /*
  * Adds a stored default value and a stored initial value to the base property type, and the base
  * CreateInstance reads both when it creates a property. The constructors choose the persistence
- * mode and native property class, then Init seeds the default from the data type.
+ * mode and native property class, then Init seeds the default from the data type. For the data
+ * type DateTimeUtc both values are stored with the kind Utc, whatever kind they are given in.
  */
 using System;
 using FenteNor.Cafe.DataTypes;
@@ -15,10 +16,13 @@
 		/// <summary>
 		/// gets or sets the default value (only applicable if the property's persistency mode is not persistent)
 		/// </summary>
+		/// <remarks>
+		/// for the data type DateTimeUtc the value is stored as UTC, see <see cref="NormalizeValue"/>
+		/// </remarks>
 		public override Object DefaultValue
 		{
 			get { return defaultValue; }
-			set { defaultValue = value; }
+			set { defaultValue = NormalizeValue(value); }
 		}
 
 		private Object initialValue;
@@ -34,9 +38,12 @@
 		/// <summary>
 		/// sets the initial value
 		/// </summary>
+		/// <remarks>
+		/// for the data type DateTimeUtc the value is stored as UTC, see <see cref="NormalizeValue"/>
+		/// </remarks>
 		public override void SetInitialValue(Object initialValue)
 		{
-			this.initialValue = initialValue;
+			this.initialValue = NormalizeValue(initialValue);
 		}
 
 		public ModelValuePropertyType(String id, DataType dataType, bool persistent)
@@ -51,6 +58,34 @@
 		}
 
 		/// <summary>
+		/// Returns the value in the form in which this property type stores it. Only DateTime values
+		/// of the data type DateTimeUtc are affected, everything else is returned unchanged.
+		/// </summary>
+		private Object NormalizeValue(Object value)
+		{
+			if (DataType != DataType.DateTimeUtc || !(value is DateTime))
+			{
+				return value;
+			}
+
+			DateTime dateTime = (DateTime)value;
+			switch (dateTime.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+
+				// A local time names a definite instant, so it is converted.
+				case DateTimeKind.Local:
+					return dateTime.ToUniversalTime();
+
+				// Without a kind the time is taken to be UTC already. ToUniversalTime would
+				// treat it as local and shift it by the offset of the machine.
+				default:
+					return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
 		/// Init ignores its parameter and switches on the DataType property set by the base
 		/// constructor; data types not listed keep a null default.
 		/// </summary>
@@ -61,12 +96,13 @@
 				case DataType.Boolean: DefaultValue = false; break;
 
 				// Non-nullable date and time types default to DateTime.MinValue, while their
-				// nullable forms default to null.
+				// nullable forms default to null. DateTime.MinValue itself has no kind, so the
+				// default of DateTimeUtc is marked as UTC explicitly.
 				case DataType.Date: DefaultValue = DateTime.MinValue; break;
 				case DataType.DateNullable: DefaultValue = null; break;
 
 				case DataType.DateTime: DefaultValue = DateTime.MinValue; break;
-				case DataType.DateTimeUtc: DefaultValue = DateTime.MinValue; break;
+				case DataType.DateTimeUtc: DefaultValue = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc); break;
 				case DataType.DateTimeNullable: DefaultValue = null; break;
 
 				case DataType.Time: DefaultValue = DateTime.MinValue; break;
